The database tests only work when their build output sits somewhere below the solution folder. Building to a separate output directory makes fixture setup fail with an unhelpful ArgumentNullException. Let people name the solution root through the DATABASE_TESTS_ROOT environment variable, with a clear failure if it is wrong.

Root starts at AppContext.BaseDirectory and climbs until a directory holds Enterprise.sln. That assumes the test output lives inside the source tree. When it does not, GetDirectoryName ends up returning null and Path.Combine throws ArgumentNullException, which tells nobody that the solution was simply somewhere else. There is no way to tell the fixture where to look.

An environment variable fits better than a constructor parameter. Another test project's fixture creates this one with a bare new(), and ProcedureTests receives it by injection, so an argument would have no natural source there, whereas a variable reaches both. I also prefer it to climbing from the named directory: a value someone sets on purpose should be the root itself, and a wrong one should fail at once instead of landing on some ancestor. So I check that directory for Enterprise.sln and throw DirectoryNotFoundException with the variable's name and the path.

Take output in /tmp/out and sources in /src. Today the search passes /tmp/out, /tmp and /, then throws ArgumentNullException. With DATABASE_TESTS_ROOT set to /src, and Enterprise.sln there, Root returns /src. With it set to /srv, which has no solution file, the message names DATABASE_TESTS_ROOT and /srv. If the variable is absent, the climb runs as now, including its ArgumentNullException when nothing is found; I leave that alone and keep it documented.

An empty value counts as unset, because build scripts often define variables without content. A relative value resolves against the working directory of the test process, which is probably not the shell's, so I expand it to a full path before checking it; the message then shows where it really pointed. The summary on Root has to mention the new source. A test should pin down three cases: a valid directory is returned, a directory without the solution file raises DirectoryNotFoundException, and an empty value falls back to the climb. Since the variable is process-wide, such a test must restore it afterwards.

@@ -25,6 +25,11 @@
     /// Ends in "Initial Catalog=", so it is only usable once Open appends a database name.
     /// </summary>
     private readonly string _connection;
+    /// <summary>
+    /// Environment variable that names the solution root, for test output built outside the source
+    /// tree. Unset or empty means that Root searches upwards from the output folder.
+    /// </summary>
+    private const string RootVariable = "DATABASE_TESTS_ROOT";
 
     public DatabaseFixture()
     {
@@ -56,7 +61,9 @@
     public SqlConnection Open(string database = "Welrinix") => new(_connection + database);
 
     /// <summary>
-    /// Walks up from the test output folder to the first directory that holds Enterprise.sln; if no
+    /// Returns the directory named by RootVariable if that is set, and throws
+    /// DirectoryNotFoundException if that directory does not hold Enterprise.sln. Otherwise
+    /// walks up from the test output folder to the first directory that holds Enterprise.sln; if no
     /// ancestor has it, GetDirectoryName eventually returns null and Path.Combine throws
     /// ArgumentNullException.
     /// </summary>
@@ -64,6 +71,14 @@
     {
         get
         {
+            var configured = Environment.GetEnvironmentVariable(RootVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                configured = Path.GetFullPath(configured);
+                if (!File.Exists(Path.Combine(configured, "Enterprise.sln")))
+                    throw new DirectoryNotFoundException($"{RootVariable} points to '{configured}', which does not hold Enterprise.sln.");
+                return configured;
+            }
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Enterprise.sln")))
                 dir = Path.GetDirectoryName(dir)!;
